Blank-frame insertion for duplex output assumes the 4302 print info always has a first created image, with a first frame, a first GUI entry and at least one duplex side value. If any of these is missing, judging stops with an index error. It can stop halfway, after a blank has already been put into the in-memory judge table but before its Print_Info row is stored.

A missing side entry should instead mean "no side-driven blank":
- For the first item of piece 1, the order starts on the back side.
- Otherwise the current side is kept.
- A blank whose template lacks the first image/frame/GUI entry should be skipped whole, leaving the table and the stored rows untouched.

AddDuplexPrintingSide decides whether a blank frame goes in before the frame described by m_data4302. It reads the requested side as m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_VDuplex_Printing_Side[0] in four separate branches: the first item of piece 1, later frames of piece 1, the first frame of a later piece, and later frames of a later piece. Each read indexes four collections at position 0 with no check. The 4302 body comes from another process, and nothing in these methods guarantees the lists are filled. An empty image, frame, GUI or side list therefore throws an out-of-range exception in the middle of the judge handling.

Where that exception lands matters. In the later-piece branch, the owed BACK_SIDE blank after a media change is added before the side value is read. Take piece 3 starting with a changed medium, current side FRONT_SIDE, repeat 1 and an empty side list. Today Sub1 appends the BACK_SIDE blank to piece 2 and inserts its Print_Info row. Then the next read of m_VDuplex_Printing_Side[0] throws, and the caller never sees the rest of its handling run. Under the new code the same input adds that BACK_SIDE blank, leaves CurrentDuplexPrintingSide at BACK_SIDE (set by the media check) and returns normally.

AddDuplexPrintingSide_Sub1 has the same weakness with a worse ordering. It builds the judge item, appends it to orderData.judgeTbl and logs it. Only then does it serialise the template and write into judgePrintInfo.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0]. If the template lacks the first image, frame or GUI entry, the exception fires after the in-memory item exists and before InsertPrint_Info runs. The judge table and the stored Print_Info rows then disagree about the piece. Its side list, by contrast, is cleared and refilled, so an empty side list is harmless there. Only the image/frame/GUI chain must exist.

I want one place that answers "is there a requested side, and what is it". So I am adding TryGetRequestedDuplexSide, which returns the first side value through an out parameter, and HasFirstGuiInfo, which only checks the image/frame/GUI chain on a given Print_Info. The side reader uses the chain check and then also requires a non-empty side list. Sub1 needs only the chain check. Keeping the two apart means Sub1 does not reject a template merely because its side list is empty, which it would overwrite anyway. Both treat null collections like empty ones. The V-prefixed members are used with Clear and Add elsewhere in these lines, so they are probably lists and Count is the natural test, matching how the file checks item.Count.

I read the side once, at the top of AddDuplexPrintingSide, and every branch tests the local requestedSide. The alternative is to wrap each of the four existing reads in its own bounds check. That would repeat a four-level condition four times and make the branches harder to compare. The read has no side effects, so hoisting it is safe. The one cost is that the "no side information" log line can appear when the first item of piece 1 has repeat 0 and the side list is empty, a case that would have returned before reading the side. I accept that. The line is informational, and a missing side entry is worth knowing about anyway.

What a missing side should mean follows from what the branches already do. For the first item of piece 1, repeat 0 and side value 0 both set BACK_SIDE and return with nothing inserted. A missing side joins that condition, because the order still needs a defined starting side and inserting a FRONT_SIDE blank on no information would be a guess. In the other three branches, a missing side simply adds nothing. Those branches are already gated on m_FPrintRept being non-zero, so I extend that gate to "repeat non-zero and a side is present". When neither pairing applies, the code already leaves CurrentDuplexPrintingSide unchanged, so a missing side behaves like "no pairing calls for a blank".

The owed BACK_SIDE blank in the later-piece branch is not driven by the requested side. It comes from the media change and the previous side being FRONT_SIDE, and today it is added even when the repeat is 0. I leave it alone. It still goes through Sub1, which now has its own guard, so it cannot throw on a bare template either. I add a comment there saying that only the side-driven blanks need a side.

The guard in Sub1 sits at the very top, before the piece lookup, before SelectPrint_Info_MaxPrintNo and before anything is appended. The template is printInfo when one is passed, and otherwise the m_FPrint_Info of m_data4302, the same choice the serialisation below already makes. If that template has no first image/frame/GUI entry, Sub1 logs the order number and piece ID and returns. No item goes into the judge table and no row is stored. This keeps memory and storage consistent, which matters more than producing a blank that could not be described anyway. The ternary relies on m_FPrint_Info being a Print_Info. It is serialised and read back as Print_Info in the same method, so that is probably its type, but the compile will confirm it.

Callers elsewhere invoke Sub1 both with an explicit print info (currentPrintInfo) and through the five-argument overload, and call AddDuplexPrintingSide with IsPrint true and false. None of the signatures change. For well-formed input every condition reduces to what it was, because hasRequestedSide is true and requestedSide equals the value previously read inline. Their results stay the same. The only difference callers can notice is on malformed input: no exception, no side-driven blank, and possibly no blank at all where the template is bare.

A second example shows the first-item case. Piece 1 has an empty judge entry, m_FPrintRept is 2 and the side list is empty. Today the fourth index throws before CurrentDuplexPrintingSide is touched. With the change, TryGetRequestedDuplexSide returns false and logs, the combined condition is true, and the side becomes BACK_SIDE with nothing inserted. That is the same outcome as a side value of 0.

For later frames of the same piece, with current side BACK_SIDE, repeat 1 and an empty m_VGui_Info list, the present lines throw on m_VGui_Info[0]. The new lines skip the block, so no FRONT_SIDE blank is added and the side stays BACK_SIDE. If the next frame carries a proper side value of 1, the usual pairing adds the FRONT_SIDE blank then. The pattern recovers at the first well-formed frame instead of the order getting stuck on an exception.

I also have to keep the comments true. The summary of AddDuplexPrintingSide gains a sentence on the missing-side behaviour. The piece-1 first-item comment now lists a missing side next to repeat 0 and side value 0. The piece-1 later-frames comment says these frames count only when the repeat is non-zero and a side is present. The Sub1 summary says a template without its first image/frame/GUI entry produces nothing. The comment about the owed blank being added even at repeat 0 stays correct, and I add a note that it does not need a side either.

Tests should pin down several cases. For the first item of piece 1 with an empty side list and a non-zero repeat, the side ends as BACK_SIDE and the judge table is unchanged. For a media change after FRONT_SIDE with an empty side list, exactly one BACK_SIDE blank lands on the previous piece and no FRONT_SIDE blank follows. For later frames with a missing GUI list, nothing is added and the side is unchanged. Sub1 called with a Print_Info whose m_VCreated_Image is empty must leave judgeTbl untouched and insert no Print_Info row. A regression case with a full 4302 body should keep producing the same blanks, Judge_No values and sides as now.

@@ -28,19 +28,26 @@
         /// For later pieces, a blank needed before a piece's first item is attached to the
         /// preceding piece (addPiecePos false). Once the piece has items, the blank is attached to
         /// the piece itself.
+        /// When the first image/frame/GUI entry or its side list is missing, no side can be
+        /// decided: no side-driven blank is inserted and the current side is kept, except that the
+        /// first item of piece 1 starts at BACK_SIDE. The BACK_SIDE blank owed after a media change
+        /// does not depend on the side and is still added.
         /// </summary>
         void AddDuplexPrintingSide(tOrderData orderData, bool IsPrint) {
+            uint requestedSide;
+            bool hasRequestedSide = TryGetRequestedDuplexSide(orderData, out requestedSide);
             if(orderData.judgeProcessingPieceID == 1) {
                 // First item of piece 1: there is no earlier side, so the starting side is set
-                // here. With repeat 0 or side value 0 the order starts at BACK_SIDE and nothing is
-                // inserted. Otherwise a FRONT_SIDE blank is added to piece 1 first.
+                // here. With repeat 0, a missing side or side value 0 the order starts at
+                // BACK_SIDE and nothing is inserted. Otherwise a FRONT_SIDE blank is added to
+                // piece 1 first.
                 if(orderData.judgeTbl[0].item.Count == 0) {
                     if(m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_FPrintRept == 0) {
                         orderData.CurrentDuplexPrintingSide = eDuplexPrintingSide.BACK_SIDE;
                         return;
                     }
 
-                    if(m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_VDuplex_Printing_Side[0] == 0) {
+                    if(!hasRequestedSide || requestedSide == 0) {
                         orderData.CurrentDuplexPrintingSide = eDuplexPrintingSide.BACK_SIDE;
                         return;
                     }
@@ -51,13 +58,14 @@
                     }
                 }
                 else {
-                    // Later frames of piece 1 count only when the repeat is not 0. Side value 0
+                    // Later frames of piece 1 count only when the repeat is not 0 and a side is
+                    // present. Side value 0
                     // while current is FRONT_SIDE adds a BACK_SIDE blank, and a nonzero side while
                     // current is BACK_SIDE adds a FRONT_SIDE blank. Any other pairing leaves the
                     // state unchanged. Piece ID 1 with addPiecePos false still resolves to piece 1
                     // in Sub1, which only steps back when the ID is above 1.
-                    if(m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_FPrintRept != 0) {
-                        if(m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_VDuplex_Printing_Side[0] == 0) {
+                    if(m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_FPrintRept != 0 && hasRequestedSide) {
+                        if(requestedSide == 0) {
                             if(orderData.CurrentDuplexPrintingSide == eDuplexPrintingSide.FRONT_SIDE) {
                                 AddDuplexPrintingSide_Sub1(orderData, eDuplexPrintingSide.BACK_SIDE, 1, IsPrint, false);
                                 orderData.CurrentDuplexPrintingSide = eDuplexPrintingSide.BACK_SIDE;
@@ -133,8 +141,10 @@
                     // Example: current FRONT_SIDE, medium changed, side value nonzero: a BACK_SIDE
                     // blank and then a FRONT_SIDE blank are both added to the previous piece, and
                     // the current side ends as FRONT_SIDE.
-                    if(m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_FPrintRept != 0) {
-                        if(m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_VDuplex_Printing_Side[0] == 0) {
+                    // These side-driven blanks need a side value; without one the owed BACK_SIDE
+                    // blank above is the only one added.
+                    if(m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_FPrintRept != 0 && hasRequestedSide) {
+                        if(requestedSide == 0) {
                             if(orderData.CurrentDuplexPrintingSide == eDuplexPrintingSide.FRONT_SIDE) {
                                 AddDuplexPrintingSide_Sub1(orderData, eDuplexPrintingSide.BACK_SIDE, (uint)orderData.judgeTbl[judgePiecepos].Piece_ID, IsPrint, false);
                                 orderData.CurrentDuplexPrintingSide = eDuplexPrintingSide.BACK_SIDE;
@@ -158,8 +168,8 @@
                 else {
                     // Later frames of the same piece use the same side pairing as piece 1, with no
                     // media check. Blanks are attached to the current piece (addPiecePos true).
-                    if(m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_FPrintRept != 0) {
-                        if(m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_VDuplex_Printing_Side[0] == 0) {
+                    if(m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_FPrintRept != 0 && hasRequestedSide) {
+                        if(requestedSide == 0) {
                             if(orderData.CurrentDuplexPrintingSide == eDuplexPrintingSide.FRONT_SIDE) {
                                 AddDuplexPrintingSide_Sub1(orderData, eDuplexPrintingSide.BACK_SIDE, (uint)orderData.judgeTbl[judgePiecepos].Piece_ID, IsPrint, true);
                                 orderData.CurrentDuplexPrintingSide = eDuplexPrintingSide.BACK_SIDE;
@@ -179,6 +189,34 @@
         }
 
         /// <summary>
+        /// Reads the first duplex side value of the first image/frame/GUI entry in m_data4302.
+        /// Returns false, and logs it, when that entry or its side list is missing.
+        /// </summary>
+        bool TryGetRequestedDuplexSide(tOrderData orderData, out uint side) {
+            side = 0;
+            Print_Info printInfo = m_data4302.m_FIPC_Body_4302.m_FPrint_Info;
+            if(!HasFirstGuiInfo(printInfo)
+                || printInfo.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_VDuplex_Printing_Side == null
+                || printInfo.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_VDuplex_Printing_Side.Count == 0) {
+                m_OrderLog.LogToMemory(2, "[" + orderData.orderData.Order_No_Disp + "]両面印刷面情報なし : 空白プリント判定を行わない");
+                return false;
+            }
+            side = printInfo.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_VDuplex_Printing_Side[0];
+            return true;
+        }
+
+        /// <summary>
+        /// True when printInfo has a first created image with a first frame with a first GUI entry.
+        /// </summary>
+        bool HasFirstGuiInfo(Print_Info printInfo) {
+            if(printInfo == null) return false;
+            if(printInfo.m_VCreated_Image == null || printInfo.m_VCreated_Image.Count == 0) return false;
+            if(printInfo.m_VCreated_Image[0].m_VFrame_Info == null || printInfo.m_VCreated_Image[0].m_VFrame_Info.Count == 0) return false;
+            if(printInfo.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info == null || printInfo.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info.Count == 0) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Passes a null Print_Info, so the live m_data4302 print info serves as the template.
         /// </summary>
         void AddDuplexPrintingSide_Sub1(tOrderData orderData, eDuplexPrintingSide printingSide, uint pieceID, bool IsPrint, bool addPiecePos) {
@@ -189,8 +227,15 @@
         /// matching Print_Info row. With addPiecePos false and a piece ID above 1, the target is
         /// the previous piece. The table lookup uses the pieceID argument, while the stored piece
         /// number is derived from judgeProcessingPieceID.
+        /// If the template (printInfo, or m_data4302's print info when null) has no first
+        /// image/frame/GUI entry, nothing is appended to the table and no row is stored.
         /// </summary>
         void AddDuplexPrintingSide_Sub1(tOrderData orderData, eDuplexPrintingSide printingSide, uint pieceID, bool IsPrint, Print_Info printInfo, bool addPiecePos) {
+            Print_Info templateInfo = (printInfo == null) ? m_data4302.m_FIPC_Body_4302.m_FPrint_Info : printInfo;
+            if(!HasFirstGuiInfo(templateInfo)) {
+                m_OrderLog.LogToMemory(2, "[" + orderData.orderData.Order_No_Disp + "]空白プリントのテンプレート情報なし : 追加しない : PieceID=" + pieceID);
+                return;
+            }
             int judgePiecepos = 0;
             // Example: pieceID 3 with addPiecePos false becomes 2, while pieceID 1 stays 1. If no
             // entry matches, judgePiecepos stays 0.
